The camera zoom has no lower bound. While the countdown runs, the size drops by speed units per second with nothing to stop it. In the stay-zoomed mode it then keeps drifting until speed has decayed to zero. A fast or long zoom, or one started from a small camera size, can push the orthographic size to zero or below and break the view. Callers should be able to give a smallest size the zoom may reach. Callers that pass no such limit must behave exactly as they do today.

Right now `Update` shrinks the camera in two places, and both use the same bare expression, `cam.orthographicSize -= speed * Time.deltaTime`. The first is the countdown phase, which runs while `timer > 0`. The second is the stay-zoomed drift, which runs once `timer <= 0` while `speed > 0` and `stayZoomed` is set. In that phase `speed` also drops by `Time.deltaTime * 40` each frame. Neither place checks the resulting size. How far the camera ends up zoomed depends only on `time`, `zoomspeed` and `stayZoomedIn`, whatever size the camera started at.

Take the call `StartZoom(0.5f, 20, null, true)` on a camera whose size is 5. The countdown phase removes 20 × 0.5 = 10 units, so the size is already about -5 when the timer runs out. The drift then starts at speed 20 and decays at 40 per second, so it lasts about half a second at an average of 10 per second. That takes off roughly 5 more units and leaves the size near -10. A non-positive orthographic size probably gives a collapsed or mirrored image. Nothing afterwards undoes it, because the easing back only runs when `back` is set, and stay-zoomed never sets it on its own.

My fix is an optional last parameter on `StartZoom` that sets the smallest size the zoom may reach. Its default is 0, and a value of 0 means no floor. Existing calls leave it out: they pass three arguments, or four ending with `false` or `true`. For them nothing changes. I do not want a fixed floor inside the component. A sensible minimum depends on the scene and the camera's starting size, and a built-in constant would quietly change zooms that work today.

Both shrink sites will call one private helper, `Shrink`. It computes the target size. If a floor is set and the target is at or below it, the helper pins the size to the floor and reports that it did so. Otherwise it applies the target as before. Having one helper keeps the countdown and the drift from clamping differently. The boolean result lets the drift branch react. When the floor stops the drift, I set `speed` to 0 so the branch's `speed > 0` condition ends it. Without that, the drift would keep running each frame, pinned to the floor, until the decay finished.

In the countdown phase, reaching the floor does not end the timer. The camera simply holds at the floor until `timer` runs out. Then, as now, `back` is set when `stayZoomed` is false, and the size eases back to `originalSize`. The moment the camera returns stays the same as before: it is set by `time`, not by how far the zoom got. I think that is what callers of timed zooms expect.

One edge case concerns a floor larger than the size at the time of the call. Clamping to it would push the size up, which is a zoom out, the opposite of what the call asks for. So `StartZoom` caps the stored floor with `Mathf.Min(minimumSize, originalSize)`. At worst the camera then holds still at its starting size. The return path is unaffected, because it compares against `originalSize - .05f` and the floor never exceeds `originalSize`. A negative argument counts as "no floor", since the helper only clamps when the floor is above 0.

Back to the example, now with a floor of 2: `StartZoom(0.5f, 20, null, true, 2)` on the size-5 camera. The size reaches 2 after about 3 / 20 = 0.15 seconds. It stays there for the rest of the countdown. On the first drift frame, `Shrink` reports the floor and `speed` drops to 0, so the camera stays at exactly 2. The same call without the fifth argument still ends near -10, as it does today. The header comment needs a sentence about the floor, because it currently says the drift always continues until speed reaches zero.

A test should pin down three things. First, with a floor, the size never falls below it during either phase, and after the stay-zoomed drift it equals the floor exactly. Second, a floor above the starting size leaves the size unchanged. Third, a call without the argument, such as `StartZoom(1, 2, "PositiveJingle")`, still returns to the recorded size within the .05 margin and re-enables the pixel-perfect component.

@@ -3,7 +3,8 @@
  * pixel-perfect rendering and sets a countdown, and Update shrinks the size by speed units per
  * second while the countdown runs. After that the camera either eases back to the recorded size
  * and re-enables pixel-perfect, or, when told to stay zoomed, keeps shrinking while speed falls by
- * 40 per second until it reaches zero.
+ * 40 per second until it reaches zero. An optional minimum size keeps either phase from shrinking
+ * the camera below it; reaching that floor also ends the stay-zoomed drift.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
     private bool stayZoomed;
 
+    // Smallest size the zoom may reach; 0 means no floor.
+    private float minSize;
+
     // Update is called once per frame
     void Update()
     {
@@ -35,7 +39,8 @@
         {
             timer -= Time.deltaTime;
 
-            cam.orthographicSize -= speed * Time.deltaTime;
+            // Reaching the floor only holds the size; the timer still decides when to go back.
+            Shrink(speed * Time.deltaTime);
 
             if (timer <= 0)
             {
@@ -49,9 +54,14 @@
         // Example: a speed of 20 keeps drifting for half a second before the decay stops it.
         if(timer <= 0 && speed > 0 && stayZoomed)
         {
-            cam.orthographicSize -= speed * Time.deltaTime;
-
-            speed -= Time.deltaTime * 40;
+            if (Shrink(speed * Time.deltaTime))
+            {
+                speed = 0;
+            }
+            else
+            {
+                speed -= Time.deltaTime * 40;
+            }
         }
 
         if (back)
@@ -72,13 +82,34 @@
         }
     }
 
-    public void StartZoom (float time, float zoomspeed, string sound, bool stayZoomedIn = false)
+    // Shrinks the camera by amount, but never below minSize when a floor is set.
+    // Returns true when the floor stopped the shrink.
+    private bool Shrink(float amount)
+    {
+        float target = cam.orthographicSize - amount;
+
+        if (minSize > 0 && target <= minSize)
+        {
+            cam.orthographicSize = minSize;
+
+            return true;
+        }
+
+        cam.orthographicSize = target;
+
+        return false;
+    }
+
+    public void StartZoom (float time, float zoomspeed, string sound, bool stayZoomedIn = false, float minimumSize = 0f)
     {
         back = false;
 
         stayZoomed = stayZoomedIn;
 
         originalSize = cam.orthographicSize;
+
+        // A floor above the current size would zoom out instead, so cap it at the starting size.
+        minSize = Mathf.Min(minimumSize, originalSize);
 
         timer = time;
 
